The link checker sends HEAD requests by default, because only the headers are needed. Some servers refuse HEAD outright and answer 405 Method Not Allowed or 501 Not Implemented, even though the page loads fine with GET. Such links are reported as 405 or 501, so the report shows working pages as broken.

I want an opt-in setting on the URL validator. When it is on and a header-only check is refused this way, the validator asks for the URL again with the normal connect method and reports that answer. With the setting off, behaviour stays exactly as it is today.

In `GetURLStatus`, when `_checkHeaderOnly` is true, the request method is overwritten with "HEAD" before `webRequest.GetResponse()` is called. A non-success status makes `GetResponse` throw a `WebException`. The `catch (WebException exp)` block then takes `exp.Response`, converts its `StatusCode` to a number and reports that with the server's description. A server that rejects HEAD with 405 therefore ends up as HTTPStatus "405" and "Method Not Allowed". That happens even when the same URL answers 200 to GET. The validator has no second chance for this case. The only workaround is to turn `CheckHeaderOnly` off for every URL, which downloads whole bodies for everything.

The retry belongs at the point where the response is fetched, not in the outer catch. The outer catch already mixes protocol errors, timeouts and connection failures, and its job is to turn whatever response it gets into a status. A second request there would mean a nested try inside a catch, with the `finally` closing only one of the two responses. So I am moving the `GetResponse` call into a small private helper, `GetStatusResponse`, which takes the URL and the prepared request. If the first call succeeds, the helper returns the response as before.

If the first call throws, the helper decides whether a retry applies. All of these conditions must hold:
- the new `FallbackFromHead` option is on;
- `_checkHeaderOnly` is true, so HEAD was really used;
- the exception carries an `HttpWebResponse`;
- `_connectMethod` is not itself "HEAD", since retrying with the same method is pointless;
- the status is `HttpStatusCode.MethodNotAllowed` or `HttpStatusCode.NotImplemented`.

In every other case it uses a bare `throw;`. The original `WebException` then reaches the existing catch with its response untouched, so the reported code, description and the `finally` that closes the response all behave as now. When a retry does apply, the helper builds a fresh request through `CreateRequest`, which sets `Method = _connectMethod` along with the timeout, redirect and user-agent settings. Only then does it close the refused HEAD response and return the new response. A request object cannot be reused after it has been sent, so building a new one is necessary rather than just changing `Method`.

If the retried request itself fails, its `WebException` propagates out of the helper into the existing catch in `GetURLStatus`. The catch reports that failure's code, for example a genuine 404 from GET. If it was a timeout, the existing "Error" branch reports the message. The retried response is assigned to `webResponse`, so the `finally` closes it. The refused HEAD response is closed inside the helper, so nothing leaks. `CreateRequest` returning null on the retry is practically impossible, since the same URL already produced an `HttpWebRequest`. If it did happen, I rethrow the original exception before closing anything, so the 405 is reported as today.

Two examples. Take a server that returns 405 to HEAD and 200 with "OK" to GET. With the option off, and with the present lines, the result is "405" / "Method Not Allowed". With the option on, the result is "200" / "OK". For a URL whose server refuses the connection, there is no response on the exception, so the helper rethrows. The result stays "Error" with the exception message, whatever the option says.

The default is false. `Program.cs` only sets `TimeOut`, `UserAgent` and `AllowRedirection`, and it keeps its current output. The existing tests still expect "200"/"OK", "404" for a missing page, and "Error" with a non-empty description for a refused connection, and none of these hit a 405 or 501 on HEAD. The new option gets a backing field and a property written in the same explicit style as the others, with a doc comment. The comment about header-only checks in `GetURLStatus` needs updating, because the method may no longer stay HEAD for the whole call.

I considered retrying on any 4xx from HEAD. Some servers do mishandle HEAD with other codes, but a retry on 404 would double the traffic for every genuinely broken link, which is the common case for this tool. Limiting it to 405 and 501, which literally mean "this method is not supported", keeps the extra requests rare and the meaning clear.

A test should pin down three things against a local site that rejects HEAD with 405 and serves GET normally. With the option off, the status is "405". With the option on, the status is "200" and the description is "OK". With the option on and a path missing for GET too, the status is "404".

@@ -139,6 +139,10 @@
         private string _userAgent = string.Empty;
         private bool _checkHeaderOnly = true;
         private bool _allowRedirection = true;
+        /// <summary>
+        /// When a header-only check is refused with 405 or 501, ask again with ConnectMethod.
+        /// </summary>
+        private bool _fallbackFromHead = false;
         #endregion
         #region "Public Properties"
         public int TimeOut
@@ -169,6 +173,12 @@
         {
             get { return _allowRedirection; }
             set { _allowRedirection = value; }
+        }
+
+        public bool FallbackFromHead
+        {
+            get { return _fallbackFromHead; }
+            set { _fallbackFromHead = value; }
         }
         #endregion
 
@@ -186,7 +196,8 @@
                 webRequest = CreateRequest(inputURL);
                 if (webRequest != null)
                 {
-                    // A header-only check asks for the headers alone, in place of ConnectMethod.
+                    // A header-only check asks for the headers alone, in place of ConnectMethod,
+                    // unless FallbackFromHead repeats a refused HEAD with ConnectMethod.
                     if (_checkHeaderOnly)
                     {
                         webRequest.Method = "HEAD";
@@ -194,7 +205,7 @@
 
                     // GetResponse throws a WebException for non-success statuses, so those codes
                     // are read in the catch below.
-                    webResponse = webRequest.GetResponse() as HttpWebResponse;
+                    webResponse = GetStatusResponse(inputURL, webRequest);
                 }
 
                 // The status is used only when the response carries more than one header;
@@ -262,6 +273,40 @@
             catch (Exception)
             {
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Sends the status request. When FallbackFromHead is set and a HEAD request is refused
+        /// with 405 or 501, the URL is requested again with ConnectMethod.
+        /// </summary>
+        private HttpWebResponse GetStatusResponse(string inputURL, HttpWebRequest webRequest)
+        {
+            try
+            {
+                return webRequest.GetResponse() as HttpWebResponse;
+            }
+            catch (WebException exp)
+            {
+                HttpWebResponse refused = exp.Response as HttpWebResponse;
+                if (!_fallbackFromHead || !_checkHeaderOnly || refused == null ||
+                    string.Equals(_connectMethod, "HEAD", StringComparison.OrdinalIgnoreCase) ||
+                    (refused.StatusCode != HttpStatusCode.MethodNotAllowed &&
+                     refused.StatusCode != HttpStatusCode.NotImplemented))
+                {
+                    // Anything else goes back to GetURLStatus unchanged, response included.
+                    throw;
+                }
+
+                HttpWebRequest retryRequest = CreateRequest(inputURL);
+                if (retryRequest == null)
+                {
+                    throw;
+                }
+
+                //release the refused HEAD response before asking again with ConnectMethod
+                refused.Close();
+                return retryRequest.GetResponse() as HttpWebResponse;
             }
         }
 
